The world boss model can give the titan difficulty row for any difficulty grade, but every other table lookup (active info, mythic titan row, team id) is tied to the event's normal level. On hard or legendary, a screen that asks for the boss's team or active info silently gets the normal one. We want all of these available for a given grade, and for the currently selected grade, using the same grade-to-level rules the titan difficulty lookup already follows. Existing lookups must keep returning exactly what they return today, so current screens are unaffected until they switch over.

The model keeps the chosen difficulty in mDifficultGrade, and one lookup honours it. TitanDifficultie calls GetTitanDifficultie with that grade, and the switch inside picks NormalLevelId, HardLevelId or LegendaryActiveId from the current event. Every other table helper ignores the grade: GetMyMythicTitanActiveByQuest, GetActiveInfoByActiveRefreshID, GetActiveInfoByActiveRefresh and GetMythicTitanActive all pass NormalLevelId straight to a config Get, and GetTeamIDByActiveInfo builds on one of them.

The cause is that the knowledge of which level id belongs to which grade exists only as a local variable inside GetTitanDifficultie. It goes straight into BattleLogicUtils.GetTitanDiffByLevelId and never leaves the method. Anyone who wants the active info for a hard boss has to repeat the switch or settle for the normal row, and the helpers here settle for the normal row.

This matters to at least one screen. The world boss team-edit window preloads battle resources with GetActiveInfoByActiveRefresh().teamId, so the team id it hands over is the normal level's whatever grade the player has picked. Whether the hard and legendary rows really carry different teams depends on the config tables and has to be checked there, but the model should not be what makes the question impossible to ask.

Take an event with NormalLevelId 101, HardLevelId 102 and LegendaryActiveId 103, and set mDifficultGrade to 2. Today TitanDifficultie resolves level 102, while GetTeamIDByActiveInfo reads the active info row for 101. Two readers of the same model therefore describe two different bosses. With my change CurGradeTeamId reads the row for 102, in step with TitanDifficultie, while GetTeamIDByActiveInfo still reads 101.

The central step is to lift the switch out into GetLevelIdByGrade, which returns the level id and nothing else. GetTitanDifficultie becomes a single call on top of it. On that same base I add GetActiveInfoByGrade, GetMythicTitanActiveByGrade and GetTeamIdByGrade, so all four kinds of lookup share one mapping and cannot drift apart.

The obvious alternative is to make the existing parameterless helpers read mDifficultGrade. It is shorter, but it changes what current callers get as soon as a player picks hard, and some of them probably want the event's base row, for example to show general event information. If a harder level had no active info row, GetActiveInfoByActiveRefresh would start returning null, and the preload call dereferences its result without a check. I prefer to keep those helpers pinned to the normal level and let each screen move over deliberately.

For callers that just want the current selection, I add CurGradeActiveInfo, CurGradeMythicTitanActive and CurGradeTeamId. They follow the pattern of TitanDifficultie: computed on every read from mDifficultGrade, with nothing stored. That way they track both a change of grade and a change of event without any invalidation to think about.

The handling of unexpected grades has to survive the move. In the present switch a value such as 0 or 4 leaves legendLevelID at its initial NormalLevelId, and grade 1 assigns the same thing again. In GetLevelIdByGrade the default branch returns NormalLevelId and covers grade 1 along with everything unknown. With the example event, grade 0 gives 101 before and after, and grade 3 gives 103 before and after.

The two active info helpers differ only in form. One stores the row, tests it for null and otherwise falls through to return null; the other returns the row directly. For any event both give the row or null. So both can delegate to GetActiveInfoByGrade with the normal grade, and the duplicated bodies disappear without any difference in result. I keep both names, since other code may call either one.

The missing-event case needs care because the helpers do not agree on it today. The active info helpers return null when CurWorldBossInfo is null, whereas GetTitanDifficultie and the mythic titan helpers dereference it and throw. I preserve both behaviours: GetActiveInfoByGrade checks for the event before it asks for a level id, and GetLevelIdByGrade does not check at all. An invented level id of 0 would only hide the absence of an event behind an empty config lookup.

A grade whose level has no active info row is a different matter. I considered falling back to the normal row, but that would bring back exactly the silent mismatch I want to remove. GetActiveInfoByGrade therefore passes on whatever ConfActiveInfo.Get returns for that level, and GetTeamIdByGrade keeps the existing convention of 0 when there is no row. A caller can then tell that the grade has no team of its own and decide what to do.

I name the three grades as private constants, because the helpers pinned to the normal level now have to pass a grade, and a bare 1 at each of those calls would explain nothing. They stay private: mDifficultGrade remains a plain int with the same meaning, and callers keep assigning it as they do now. An enum would be tidier in isolation, but it would touch the type of a public property for no gain in behaviour.

The comment at the head of the file says that table helpers look up config by the event's NormalLevelId. That stops being true for the whole group, so it has to say which helpers take a grade and which stay on the normal level. The summary describing the grade mapping moves along with the switch, because GetLevelIdByGrade is now where that rule lives.

A test should use an event with three distinct level ids and a config row for each. It should pin that grades 1, 2 and 3 reach their own rows through every ByGrade helper, that grades 0 and 4 reach the normal one, and that the parameterless helpers stay on the normal row while mDifficultGrade is 2 or 3. It should also cover a null event, where active info is null and the team id is 0, and a hard level without an active info row, where the team id is 0 and not the normal team. Moving the team-edit preload to the selected grade is a separate step, to be taken once the config rows are confirmed.

@@ -3,8 +3,9 @@
  * requests, and the SC handlers store each reply and then refresh or open windows. The main info
  * reply chains into a rank request, and the rank reply refreshes the boss window or opens it.
  * Energy is mirrored into WorldBossEnergy and into the main info message. Count rewards are shown
- * at once or queued when no reward window can take them. Table helpers look up config by the
- * event's NormalLevelId.
+ * at once or queued when no reward window can take them. The ByGrade table helpers look up config
+ * by the level id of a difficulty grade, and the CurGrade properties do so for the selected grade;
+ * the table helpers that take no grade stay on the event's NormalLevelId.
  */
 using HotMsg;
 using Hot_Project.BattleLogic;
@@ -13,33 +14,66 @@
 {
     public class WorldBossModel : HotSingleton<WorldBossModel>
     {
+        // Values of mDifficultGrade that have a level id of their own in the event.
+        private const int NormalGrade = 1;
+        private const int HardGrade = 2;
+        private const int LegendaryGrade = 3;
+
         public int mDifficultGrade { get; set; } // 挑战难度等级
         /// <summary>
         /// Recomputed on each read from mDifficultGrade, so it follows the current grade and event.
         /// </summary>
         public HotConfTitanDifficulties TitanDifficultie { get { return GetTitanDifficultie(mDifficultGrade); } }//原 获取【炮塔矿洞】难度数据
         /// <summary>
+        /// Active info row of the selected grade, recomputed on each read like TitanDifficultie.
+        /// Null when there is no current event or the grade's level has no row.
+        /// </summary>
+        public ConfActiveInfo CurGradeActiveInfo
+        {
+            get { return GetActiveInfoByGrade(mDifficultGrade); }
+        }
+
+        /// <summary>
+        /// Mythic titan row of the selected grade, recomputed on each read. Needs a current event.
+        /// </summary>
+        public HotConfMythicTitanActive CurGradeMythicTitanActive
+        {
+            get { return GetMythicTitanActiveByGrade(mDifficultGrade); }
+        }
+
+        /// <summary>
+        /// Team id of the selected grade, recomputed on each read; 0 when it has no active info.
+        /// </summary>
+        public int CurGradeTeamId
+        {
+            get { return GetTeamIdByGrade(mDifficultGrade); }
+        }
+
+        /// <summary>
         /// Grade 1 uses NormalLevelId, 2 uses HardLevelId and 3 uses LegendaryActiveId; any other
-        /// value, such as 0 or 4, keeps the NormalLevelId default.
+        /// value, such as 0 or 4, also gives NormalLevelId. Needs a current event.
+        /// </summary>
+        public int GetLevelIdByGrade(int grade)
+        {
+            var bossInfo = HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo;
+            switch (grade)
+            {
+                case HardGrade:
+                    return bossInfo.HardLevelId;
+                case LegendaryGrade:
+                    return bossInfo.LegendaryActiveId;
+                default:
+                    return bossInfo.NormalLevelId;
+            }
+        }
+
+        /// <summary>
+        /// Titan difficulty row for the level that GetLevelIdByGrade gives for the value.
         /// </summary>
         public HotConfTitanDifficulties GetTitanDifficultie(int value)
         {
             //根据难度等级显示Description
-            int legendLevelID = HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.NormalLevelId;
-            switch (value)
-            {
-                case 1:
-                    legendLevelID = HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.NormalLevelId;
-                    break;
-                case 2:
-                    legendLevelID = HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.HardLevelId;
-                    break;
-                case 3:
-                    legendLevelID = HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.LegendaryActiveId;
-                    break;
-            }
-
-            return BattleLogicUtils.GetTitanDiffByLevelId(legendLevelID);
+            return BattleLogicUtils.GetTitanDiffByLevelId(GetLevelIdByGrade(value));
         }
 
         public int WorldBossEnergy { get; set; } // 怪物能量
@@ -235,43 +269,51 @@
 
         public HotConfMythicTitanActive GetMyMythicTitanActiveByQuest()
         {
-            return HotConfMythicTitanActive.Get(HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.NormalLevelId);
+            // Always the normal level, whatever grade is selected.
+            return GetMythicTitanActiveByGrade(NormalGrade);
         }
 
         public ConfActiveInfo GetActiveInfoByActiveRefreshID()
         {
             // Returns null when there is no current event or no config row for its NormalLevelId.
-            if (HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo != null)
-            {
-                var data = ConfActiveInfo.Get(HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.NormalLevelId);
-
-                if (data != null)
-                {
-                    return data;
-                }
-            }
-
-            return null;
+            return GetActiveInfoByGrade(NormalGrade);
         }
 
         public ConfActiveInfo GetActiveInfoByActiveRefresh()
         {
             // Gives the same result as GetActiveInfoByActiveRefreshID: the config row, or null.
-            if (HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo != null)
-            {
-                var data =
-                    ConfActiveInfo.Get(HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.NormalLevelId);
-                return data;
-            }
-
-            return null;
+            return GetActiveInfoByGrade(NormalGrade);
+        }
+
+        /// <summary>
+        /// Active info row for the grade's level. There is no fallback to the normal level: a grade
+        /// without a row of its own gives null, and so does a missing event.
+        /// </summary>
+        public ConfActiveInfo GetActiveInfoByGrade(int grade)
+        {
+            // GetLevelIdByGrade needs an event, so its absence is answered here.
+            if (HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo == null)
+            {
+                return null;
+            }
+
+            return ConfActiveInfo.Get(GetLevelIdByGrade(grade));
         }
 
         public int GetTeamIDByActiveInfo()
         {
+            // Always the normal level's team, whatever grade is selected.
+            return GetTeamIdByGrade(NormalGrade);
+        }
+
+        /// <summary>
+        /// Team id from the active info row of the grade's level.
+        /// </summary>
+        public int GetTeamIdByGrade(int grade)
+        {
             int teamSN = 0;
 
-            ConfActiveInfo confActiveInfo = GetActiveInfoByActiveRefresh();
+            ConfActiveInfo confActiveInfo = GetActiveInfoByGrade(grade);
             if (confActiveInfo != null)
             {
                 // The team id stays 0 when no active info is found.
@@ -283,7 +325,16 @@
 
         public HotConfMythicTitanActive GetMythicTitanActive()
         {
-            return HotConfMythicTitanActive.Get(HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.NormalLevelId);
+            // Gives the same result as GetMyMythicTitanActiveByQuest.
+            return GetMythicTitanActiveByGrade(NormalGrade);
+        }
+
+        /// <summary>
+        /// Mythic titan row for the grade's level. Needs a current event.
+        /// </summary>
+        public HotConfMythicTitanActive GetMythicTitanActiveByGrade(int grade)
+        {
+            return HotConfMythicTitanActive.Get(GetLevelIdByGrade(grade));
         }
 
 
